Once the first three fire_points are gone, the second boss opens its final phase. Its collider, health bar and ListBossPoint switch on, but its behaviour does not change. It keeps the same slow 0.5-unit-per-second sweep between x = -1.6 and 1.6 until it dies. The last phase is the easiest part of the fight, which is backwards.

The final phase should feel like an escalation:
- the sweep should be wider;
- it should get faster as the boss loses health;
- every few seconds the boss should line up over the player, give a short visible warning, dive at them, and climb back.

Nothing before the final phase, and nothing about death, should change.

Today the boss's movement comes from a single coroutine chain. beginBoss runs threadAppear, which eases the body from y = 8 towards (0, 2.5). It then runs threadChangePosition, which loops forever between x = -1.6 and x = 1.6 at moveSpeed 0.5. activeFinalState sets bFinal to true once fire_points 0, 1 and 2 are all inactive, but nothing reads bFinal. The only effects of the final phase are that the body can be hit, the health bar shows, and ListBossPoint appears. The boss behaves exactly as it did while its weapons were still up, with fewer threats on screen. That is the weakness to fix.

I want bFinal to change how the boss moves. One option is for activeFinalState to stop the patrol coroutine and start a new one. I would rather not. beginBoss holds the patrol as a nested yield, so there is no separate handle to stop. StopAllCoroutines would also kill any other coroutine the object runs. And if the fire points fall while the boss is still dropping in, stopping the chain would cut the entry short. It is cleaner for the patrol loop to watch bFinal itself. I change the loop to run while bFinal is false, and once it is set, to hand over to a final-phase coroutine that runs for the rest of the fight. If the final phase starts during the entry, threadAppear still finishes, threadChangePosition skips its loop, and the final phase begins right away. activeFinalState needs no code change, only a doc line saying how the handover happens. Its collider, health bar and ListBossPoint behaviour stays as it is, so the existing rule tests that the body stays shut until the last part falls are not affected.

The final-phase sweep mirrors the old patrol so it reads as the same boss, but it reaches x = ±finalRange (2.2) instead of ±1.6. Its first target is the side away from where the boss currently is: a boss at x = -1.0 heads for 2.2, and one at x = 0.5 heads for -2.2. That way the handover does not cause a visible stutter. The flip rule is unchanged: the target flips once the boss is within 0.2 of it.

Speed comes from health. I record maxHealth from the Health field in Awake. At that point Health is still its initializer of 2000, the same figure the health bar is built with. Each frame the speed is a Lerp from finalSpeedMin (1) to finalSpeedMax (2.5), using the fraction of health lost. Health is the field DecreaseHealth already refreshes from healthManager, so I do not read the manager a second time. At full health the sweep runs at 1 unit per second, already double the old 0.5. At Health 1000 the lost fraction is 0.5 and the speed is 1.75. At Health 500 it is 0.75, giving 1 + 0.75 × 1.5 = 2.125. The lost fraction is clamped with Clamp01, so a negative Health in the frames before death cannot push the speed past 2.5. maxHealth is 2000, so the division is safe.

The dive is the new threat. Every diveInterval seconds (4), the sweep breaks off:
- it reads the player's x once and clamps it to ±finalRange, so a player standing at x = 3 gets a dive at x = 2.2 and the boss never leaves the band it patrols;
- the boss slides along y = 2.5 to that x at the current sweep speed;
- it tints the sprite with _color for diveWindup (0.6 s) as a warning;
- it drops to y = diveBottomY (-2.5) at diveSpeed (6), holds there for diveHold (0.3 s), and climbs back to (x, 2.5) at climbSpeed (3).

The drop covers 5 units in about 0.83 s and the climb takes about 1.67 s. The boss is exposed low on the screen for a while, which gives the player a reward for dodging. Reading the player's x once is deliberate. A dive that tracked the player on the way down would be close to unavoidable.

For the dive I add a small helper that moves straight to a point at a given speed until it is within 0.01, using MoveTowards. It also sets target_point, so the field still describes where the boss is going. MoveTowards lands exactly on the point, so the threshold only guards against float noise. After the dive, the sweep restores target_point to the side it was heading for, and the next dive is timed from the end of this one rather than from its start. So a slow dive cannot eat into the next interval.

The dive timer uses Time.time and the waits use WaitForSeconds, both scaled time. I think that is right. The only slow-motion the boss triggers is its own death, and StopAllCoroutines ends the final phase straight after it, in the same call. If the time manager slows time for other reasons, the whole fight slows with it, which matches how the existing patrol behaves under Time.deltaTime.

Death handling does not change. DecreaseHealth still calls StopAllCoroutines before starting SpawnExplosion. That now also ends the final-phase sweep, and a dive if one is under way. The boss freezes wherever it is, even mid-drop, and explodes there. That looks fine and keeps the death path identical. I update the comment there so it names the sweep and the dive as well as the patrol. SpawnExplosion still sets moveSpeed to 0, which now also zeroes the last value the final phase wrote. Nothing reads it afterwards.

There is one interaction to note. The warning tint uses the same _color as the hit flash, and schedules RestoreColor after diveWindup. If the player lands a hit during the windup, DecreaseHealth schedules its own RestoreColor 0.2 s later. That can end the tint early. The dive timing itself is unaffected because it waits on the coroutine, not the colour. The tint is only a cue, so I accept this rather than add a second colour state. The two flashes also look the same, which seems acceptable for a boss that is taking hits anyway.

The final phase enables the body collider, so during a dive the CapsuleCollider2D sweeps down through the player's area. Contact damage is probably handled by the player's own collision code with the boss, as it would be for any other enemy body, but that still has to be checked in play. If it is not, the dive is still a positional threat, because the boss passes through the space where the player's shots would otherwise land.

I keep the tuning values as private fields next to moveSpeed, matching how that field is declared, rather than making them public. The scene builder sets up this controller by adding public references, and none of its current assignments need to change. Fields it does not set default sensibly here. The unused thunderRays, _CoroutineImpactThunder, damage and basedamage fields are left alone.

The header comment and the threadChangePosition summary both describe movement, so both change. The header now says the sweep widens and speeds up and the boss dives after the final phase begins. The patrol summary says the sweep stops once bFinal is set. The numbers it already gives for the opening patrol (0.5 units per second, ±1.6, the 0.2 flip distance) stay true because that loop is untouched apart from its condition.

A test should pin down several things:
- before activeFinalState succeeds, the boss's x stays within ±1.6 and moves at 0.5 per second, as it does now;
- after it succeeds, the boss starts moving towards the far side of the ±2.2 range;
- the speed Lerp gives 1, 1.75 and 2.5 at Health 2000, 1000 and 0;
- after about 4 s of final phase the boss reaches y = -2.5 at the player's clamped x and returns to y = 2.5;
- killing the boss mid-dive still runs the explosion once and schedules the win screen.

@@ -2,7 +2,9 @@
  * Drives the second boss in the same pattern as the first. It drops in from y = 8, eases to (0,
  * 2.5), then patrols sideways until killed. Damage is read from a HealthBossManager on the same
  * object, and the body's collider, health bar and ListBossPoint are switched on only when the
- * first three fire_points are all inactive. On death it slows time, shakes the camera, adds score,
+ * first three fire_points are all inactive. From then on the sweep widens and speeds up as health
+ * falls, and every few seconds the boss lines up over the player and dives at them before climbing
+ * back. On death it slows time, shakes the camera, adds score,
  * drops 60 coins of a single kind and runs a 2.5 s explosion. Five seconds later Invoke shows the
  * win screen.
  */
@@ -32,6 +34,23 @@
     /// </summary>
     float moveSpeed = 1;
 
+    /// <summary>
+    /// Final-phase tuning. The sweep reaches x = -finalRange to x = finalRange, its speed climbs from
+    /// finalSpeedMin at full health to finalSpeedMax at zero, and a dive starts every diveInterval
+    /// seconds. A dive warns for diveWindup, drops to diveBottomY at diveSpeed, holds for diveHold
+    /// and climbs back at climbSpeed.
+    /// </summary>
+    float finalRange = 2.2f;
+    float finalSpeedMin = 1f;
+    float finalSpeedMax = 2.5f;
+    float diveInterval = 4f;
+    float diveWindup = 0.6f;
+    float diveSpeed = 6f;
+    float diveBottomY = -2.5f;
+    float diveHold = 0.3f;
+    float climbSpeed = 3f;
+    int maxHealth;
+
     public CapsuleCollider2D myCollider;
     public GameObject ListBossPoint;
 
@@ -53,6 +72,8 @@
     {
         m_transform = transform;
         bFinal = false;
+        // Health still holds its starting value here, the same figure the health bar is built with.
+        maxHealth = Health;
 
         // DecreaseHealth relies on this component for the current health value.
         healthManager = GetComponent<HealthBossManager>();
@@ -88,8 +109,8 @@
 
                 cameraController.ShakeCamera();
                 timeManager.SlowMotion();
-                // Coroutines are stopped first so the patrol ends without also cancelling
-                // SpawnExplosion, which starts next.
+                // Coroutines are stopped first so the patrol, the final-phase sweep and any dive
+                // in progress end without also cancelling SpawnExplosion, which starts next.
                 StopAllCoroutines();
                 StartCoroutine(SpawnExplosion());
                 _player.AddScore(1000);
@@ -134,7 +155,8 @@
 
     /// <summary>
     /// Sweeps between x = -1.6 and x = 1.6 at 0.5 units per second, taking about 6.4 s per 3.2-unit
-    /// pass. The target flips once the boss is within 0.2 of it.
+    /// pass. The target flips once the boss is within 0.2 of it. As soon as bFinal is set the sweep
+    /// stops and threadFinalPhase takes over for the rest of the fight.
     /// </summary>
     IEnumerator threadChangePosition()
     {
@@ -142,7 +164,7 @@
         float pos_x = -1.6f;
         target_point = new Vector3(pos_x, 2.5f, 0);
         moveSpeed = 0.5f;
-        while (true)
+        while (!bFinal)
         {
             if (Vector3.Distance(m_transform.position, target_point) < 0.2f)
             {
@@ -152,6 +174,48 @@
             m_transform.position = Vector3.MoveTowards(m_transform.position, target_point, moveSpeed * Time.deltaTime);
             yield return null;
         }
+
+        yield return threadFinalPhase();
+    }
+
+    /// <summary>
+    /// Sweeps between x = -finalRange and x = finalRange at a speed that rises as health falls, and
+    /// breaks off for a dive every diveInterval seconds. It first heads for the side away from the
+    /// boss's current x, and runs until StopAllCoroutines ends it on death.
+    /// </summary>
+    IEnumerator threadFinalPhase()
+    {
+        float pos_x = m_transform.position.x < 0 ? finalRange : -finalRange;
+        target_point = new Vector3(pos_x, 2.5f, 0);
+        float nextDive = Time.time + diveInterval;
+        while (true)
+        {
+            moveSpeed = FinalSpeed();
+            if (Time.time >= nextDive)
+            {
+                yield return threadDive();
+                target_point = new Vector3(pos_x, 2.5f, 0);
+                // Timed from the end of the dive so a long dive never shortens the next gap.
+                nextDive = Time.time + diveInterval;
+            }
+            if (Vector3.Distance(m_transform.position, target_point) < 0.2f)
+            {
+                pos_x = -pos_x;
+                target_point = new Vector3(pos_x, 2.5f, 0);
+            }
+            m_transform.position = Vector3.MoveTowards(m_transform.position, target_point, moveSpeed * Time.deltaTime);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Lerps from finalSpeedMin to finalSpeedMax by the share of maxHealth already lost. The share is
+    /// clamped, so health at or below zero never pushes the speed past finalSpeedMax.
+    /// </summary>
+    float FinalSpeed()
+    {
+        float lost = 1f - Mathf.Clamp01((float)Health / maxHealth);
+        return Mathf.Lerp(finalSpeedMin, finalSpeedMax, lost);
     }
 
     IEnumerator threadAppear()
@@ -168,8 +232,40 @@
     }
 
     /// <summary>
+    /// Slides to the player's x at patrol height, tints the sprite for diveWindup as a warning,
+    /// drops to diveBottomY, holds for diveHold and climbs back. The player's x is read once and
+    /// clamped to the sweep range, so the dive does not track the player on the way down.
+    /// </summary>
+    IEnumerator threadDive()
+    {
+        float dive_x = Mathf.Clamp(_player.transform.position.x, -finalRange, finalRange);
+        Vector3 hover = new Vector3(dive_x, 2.5f, 0);
+        yield return threadMoveTo(hover, FinalSpeed());
+
+        _sprite.color = _color;
+        Invoke("RestoreColor", diveWindup);
+        yield return new WaitForSeconds(diveWindup);
+
+        yield return threadMoveTo(new Vector3(dive_x, diveBottomY, 0), diveSpeed);
+        yield return new WaitForSeconds(diveHold);
+        yield return threadMoveTo(hover, climbSpeed);
+    }
+
+    IEnumerator threadMoveTo(Vector3 point, float speed)
+    {
+        target_point = point;
+        while (Vector3.Distance(m_transform.position, point) > 0.01f)
+        {
+            m_transform.position = Vector3.MoveTowards(m_transform.position, point, speed * Time.deltaTime);
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Checks only indices 0, 1 and 2, so fire_points needs at least three entries, and any further
     /// entries are ignored. Repeat calls after the final phase just re-apply the same settings.
+    /// Setting bFinal hands the patrol over to threadFinalPhase on its next frame, or straight after
+    /// the entry if the boss is still dropping in.
     /// </summary>
     public void activeFinalState()
     {
